The loop that adds up one credit's operations for the period repeats the same agreement check, kind check and date parsing in five near-identical conditions. That makes it hard to read and easy to break. Restructure it so each row is classified once, with the same totals and behaviour as today.

Today `SetCreditCalculation` runs five separate `if` statements for every row of `Tables[9]`. Each one checks `(int)dataRow[6] == this.m_iDogovorID`, casts `dataRow[3]` and compares it with one kind. Then it calls `System.Convert.ToDateTime` on the row date and on one or both period strings. A matching row can have its date parsed up to three times and the start date up to twice. The real rule gets lost in the repetition: kinds 0 and 1 before the start date build the opening balance, and kinds 0, 1 and 2 inside the inclusive period go to their own boxes. If someone changes one bound and not the others, the totals quietly stop adding up.

I want one pass per row. Skip rows of another agreement. Read the kind once and skip kinds other than 0, 1 and 2. Take the row's date once. Then branch on "before start" versus "on or before end" and pick the total by kind. I am not hoisting the two period dates above the loop, even though that looks like the obvious simplification. Today a bad period string throws only when a matching row of kind 0, 1 or 2 forces it to be parsed. The end date is parsed only for rows on or after the start. With an empty table, or no matching rows, nothing throws. Keeping the start parse after the row date, and the end parse inside the `else if`, keeps that order and those exception cases exactly. The comment about parsing "for every row" also needs to say it happens only for matching rows.

Edge cases: a kind 2 row dated before the start still counts for nothing. Only kinds 0 and 1 change `startSaldo` in that branch. A row dated after the end date falls through both branches and is ignored, as now. A test should pin these down: one row of each kind before, inside and after the period, plus a row of another agreement and a row of kind 3. It should also check that an empty table with an unparsable period string still does not throw.

Example: start 01.01, end 31.01, rows for this agreement of kind 0 on 10.12 with 1000, kind 0 on 05.01 with 500, kind 1 on 20.01 with 300, and kind 2 on 25.01 with 40. Under the present lines these give opening 1000, issued 500, principal 300, interest 40 and closing 1200. The new lines give the same values, because each row lands in exactly one branch.

@@ -210,33 +210,49 @@
 			decimal endSaldo = new decimal(0);
 			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 			this.labelPeriod.Text = "Период: " + this.m_strPeriodStartDate + " - " + this.m_strPeriodEndDate;
-			// The period strings are parsed again with the current culture for every row, so an
+			// The period strings are parsed with the current culture for every matching row, so an
 			// unparsable date throws here.
 			foreach (System.Data.DataRow dataRow in MainForm.GetMainForm().UserDatabase.Tables[9].Rows)
 			{
-				// Before the period only kinds 0 and 1 count, building the opening balance.
-				// Interest paid earlier never affects it.
-				if ((int)dataRow[6] == this.m_iDogovorID && (int)dataRow[3] == 0 && System.Convert.ToDateTime(dataRow[1].ToString()).Date < System.Convert.ToDateTime(this.m_strPeriodStartDate).Date)
-				{
-					startSaldo += (decimal)dataRow[2];
-				}
-				if ((int)dataRow[6] == this.m_iDogovorID && (int)dataRow[3] == 1 && System.Convert.ToDateTime(dataRow[1].ToString()).Date < System.Convert.ToDateTime(this.m_strPeriodStartDate).Date)
-				{
-					startSaldo -= (decimal)dataRow[2];
+				if ((int)dataRow[6] != this.m_iDogovorID)
+				{
+					continue;
+				}
+				int operationKind = (int)dataRow[3];
+				if (operationKind != 0 && operationKind != 1 && operationKind != 2)
+				{
+					continue;
+				}
+				System.DateTime operationDate = System.Convert.ToDateTime(dataRow[1].ToString()).Date;
+				if (operationDate < System.Convert.ToDateTime(this.m_strPeriodStartDate).Date)
+				{
+					// Before the period only kinds 0 and 1 count, building the opening balance.
+					// Interest paid earlier never affects it.
+					if (operationKind == 0)
+					{
+						startSaldo += (decimal)dataRow[2];
+					}
+					else if (operationKind == 1)
+					{
+						startSaldo -= (decimal)dataRow[2];
+					}
 				}
 				// Period bounds are inclusive and compared by date only, so times of day are
 				// dropped. Rows after the end date are ignored.
-				if ((int)dataRow[6] == this.m_iDogovorID && (int)dataRow[3] == 0 && System.Convert.ToDateTime(dataRow[1].ToString()).Date >= System.Convert.ToDateTime(this.m_strPeriodStartDate).Date && System.Convert.ToDateTime(dataRow[1].ToString()).Date <= System.Convert.ToDateTime(this.m_strPeriodEndDate).Date)
-				{
-					creditSum += (decimal)dataRow[2];
-				}
-				if ((int)dataRow[6] == this.m_iDogovorID && (int)dataRow[3] == 1 && System.Convert.ToDateTime(dataRow[1].ToString()).Date >= System.Convert.ToDateTime(this.m_strPeriodStartDate).Date && System.Convert.ToDateTime(dataRow[1].ToString()).Date <= System.Convert.ToDateTime(this.m_strPeriodEndDate).Date)
-				{
-					paymentBodySum += (decimal)dataRow[2];
-				}
-				if ((int)dataRow[6] == this.m_iDogovorID && (int)dataRow[3] == 2 && System.Convert.ToDateTime(dataRow[1].ToString()).Date >= System.Convert.ToDateTime(this.m_strPeriodStartDate).Date && System.Convert.ToDateTime(dataRow[1].ToString()).Date <= System.Convert.ToDateTime(this.m_strPeriodEndDate).Date)
-				{
-					paymentPercentSum += (decimal)dataRow[2];
+				else if (operationDate <= System.Convert.ToDateTime(this.m_strPeriodEndDate).Date)
+				{
+					if (operationKind == 0)
+					{
+						creditSum += (decimal)dataRow[2];
+					}
+					else if (operationKind == 1)
+					{
+						paymentBodySum += (decimal)dataRow[2];
+					}
+					else
+					{
+						paymentPercentSum += (decimal)dataRow[2];
+					}
 				}
 			}
 			// Interest is shown but is not part of the balance. For example, opening 1000, issued
